The update check test covers a newer version, the same version, and a proxy that cannot be reached at all. It never covers a server that is reachable but refuses the request with an HTTP error status. That case is realistic for a misconfigured or overloaded update host, and the window should report it the same way as an unreachable server. The test should also show that a failed check leaves nothing behind: once the server answers normally again, the next click gives the usual "no update" result. The proxy helper needs a way to answer with an error status, and the case should be checked through the same TLS tunnel.

The test fixture AppcastProxy listens on a loopback port. For each connection it reads the request line, and after a CONNECT it replies "200 Connection established" and wraps the socket in an SslStream using its own certificate. It then always writes one kind of answer: "HTTP/1.0 200 OK", a text/xml content type, a Content-Length taken from xml.Length, and the appcast built from the current Version. The only thing a test can vary between clicks is the version number in that body. So the only failure the update test can produce is the one where the listener is stopped and the connection is refused.

That leaves a gap between two outcomes. A refused TCP connection and a server that accepts the request but answers 503 take different paths in the HTTP client. The first fails before any request line is sent. The second completes the TLS handshake, sends the GET, and only then gets a non-success status, which the web client probably turns into a protocol-error WebException. The handler in frmMain probably shows the server-problem message for both. The test currently pins down only the first, so a change in how the handler treats a protocol error would slip through.

I want the proxy to be able to answer with an arbitrary status line instead of the appcast. A public Status string fits best: when it is null the proxy behaves exactly as today, and when it holds something like "503 Service Unavailable" the proxy sends that status with an empty body. It sits next to Version and is read on every request in the same way, so the test switches it between clicks just as it already switches Version. The existing comment on the fields says they are written by the listener task and read by the test, which does not hold for Status. So Status gets its own summary, saying it is read on each request like Version.

I considered two alternatives. A separate proxy instance per outcome would mean a second openssl run and a second certificate callback, for no gain. A fixed "fail next request" flag would be less general than a status line and no simpler. A status string also leaves room to try 404 or 500 later without touching the proxy again.

The error answer must still go through the same reply stream. After a CONNECT, reply is the SslStream, so the error status travels inside the tunnel exactly as the appcast does. That is the point: the client must see a real HTTPS response carrying an error, not a broken tunnel. The answer uses Content-Length: 0 and Connection: close, and reply.Close() still follows, so the end of the response is unambiguous. The comment that explains Content-Length through xml.Length still describes the appcast branch, so I keep it and add one line about the error branch.

For example, with Status null and Version "2.0.0" the bytes written are unchanged: "HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " followed by the length of the xml string, then the Connection: close line, the blank line and the xml with <version>2.0.0</version>. With Status "503 Service Unavailable" the bytes become "HTTP/1.0 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body. The xml string is still built in both cases. That is harmless and keeps the change to the answer line alone.

In the test, the new step goes between the "no update" check and the stopped-proxy check. Before clicking, I clear proxy.Request and proxy.TunnelledRequest. Without that, the assertions that they equal the CONNECT line and the GET line would pass on the values left from the second click and prove nothing. After clearing, seeing "CONNECT updates.example:443 HTTP/1.1" and "GET /files/CT2CLientTool_UpdateInfo.xml HTTP/1.1" again shows that this check really reached the server through the tunnel and was refused there. There is no race on those fields. The listener sets Request before it writes any answer, and the message can only appear after the answer is read, so once Ui.Messages.Count reaches 3 both fields are set.

The expected message for the 503 step is R.AUTOUPDATE_ThereIsAProblemReachingUpdateServerPleaseCheckYourInternetConnectionAndTryAgainLater. It is the same resource the stopped-proxy step expects. This is probably how the handler treats any WebException, but it is exactly what the test should pin down, so it is an assertion rather than an assumption.

Then I set Status back to null and click once more. Version is still the installed version from the previous step, so the expected message is R.AUTOUPDATE_ThereIsNoUpdateAvailablePleaseTryAgainLater at index 3. This shows that a refused check does not leave the updater stuck, for example with the button disabled or the event handler in a bad state. It also keeps the order of outcomes easy to read: success, no update, refusal, no update, unreachable.

The stopped-proxy step stays as it is, except that it now waits for five messages and reads Messages[4]. No check is loosened. The same resource is compared, only at the later index, and Assert.False(form.IsDisposed) remains at the end. The timeouts stay at 10000 milliseconds per step. The failure texts passed to Ui.Until get names that tell the steps apart, because "no answer to the third check" would now be misleading.

Three comments become false and need mending. The file header says the test clicks Update three times and lists the outcomes. The AppcastProxy summary says it answers every request with the appcast. The summary on UpdateButtonAsksForANewerVersionAndReportsNoneOrAFailure lists three outcomes. All three now mention the error-status case, and the header also mentions the recovery click. The finally block needs nothing new. Status lives on the proxy instance, which is disposed there, and it touches no global state.

Nothing outside the test changes. The other two tests do not use AppcastProxy. The update test keeps its name, and the global state it sets and restores is unchanged.

@@ -3,8 +3,9 @@
  * outcome. KeepingIni saves the settings INI file before each INI test and puts it back
  * afterwards. The tests answer dialogs by queueing results in Ui.Answers and read what was shown
  * from Ui.Messages. For the update check, AppcastProxy serves a fixed appcast on a loopback port.
- * The test points http_proxy at it and trusts only its certificate. It then clicks Update three
- * times: once with a newer version, once with the same version and once with the proxy stopped.
+ * The test points http_proxy at it and trusts only its certificate. It then clicks Update five
+ * times: with a newer version, with the same version, with the proxy answering an error status,
+ * with the same version again once the proxy answers normally, and with the proxy stopped.
  */
 using System;
 using System.Diagnostics;
@@ -131,8 +132,9 @@
             }
         });
 
-        /// <summary>A proxy on 127.0.0.1 (found through http_proxy) that answers every request with the appcast, inside
-        /// TLS with a certificate of its own (made by openssl) when the request is a CONNECT.</summary>
+        /// <summary>A proxy on 127.0.0.1 (found through http_proxy) that answers every request with the appcast, or with
+        /// an error status when Status is set, inside TLS with a certificate of its own (made by openssl) when the
+        /// request is a CONNECT.</summary>
         sealed class AppcastProxy : IDisposable
         {
             /// <summary>
@@ -145,6 +147,11 @@
             /// on each request, so changing it between clicks changes the next answer.
             /// </summary>
             public string Version, Request, TunnelledRequest;
+            /// <summary>
+            /// A status line such as "503 Service Unavailable" to send instead of the appcast, or
+            /// null to send the appcast. Like Version, it is read on each request.
+            /// </summary>
+            public string Status;
             public readonly X509Certificate2 Certificate;
 
             static string ReadHead(Stream stream)
@@ -198,8 +205,11 @@
                                 string xml = "<?xml version=\"1.0\"?><item><version>" + Version + "</version><url>http://updates.example/CT2.exe</url><mandatory>false</mandatory></item>";
                                 // Content-Length uses xml.Length, which equals the byte count
                                 // because the text is ASCII. Connection: close plus closing the
-                                // stream marks the end of the body.
-                                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + xml.Length + "\r\nConnection: close\r\n\r\n" + xml);
+                                // stream marks the end of the body. A set Status sends that status
+                                // with an empty body instead, still inside the tunnel after a CONNECT.
+                                byte[] answer = Status != null
+                                    ? Encoding.ASCII.GetBytes("HTTP/1.0 " + Status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n")
+                                    : Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + xml.Length + "\r\nConnection: close\r\n\r\n" + xml);
                                 reply.Write(answer, 0, answer.Length);
                                 reply.Close();
                             }
@@ -214,8 +224,10 @@
         }
 
         /// <summary>
-        /// Expects the update question for a newer version, "no update" for the same version, and a
-        /// connection error once the proxy is stopped, with the window still open afterwards.
+        /// Expects the update question for a newer version, "no update" for the same version, the
+        /// server-problem message when the server answers with an error status, "no update" again
+        /// once it answers normally, and a connection error once the proxy is stopped, with the
+        /// window still open afterwards.
         /// </summary>
         [Fact]
         public void UpdateButtonAsksForANewerVersionAndReportsNoneOrAFailure()
@@ -253,12 +265,31 @@
                 Assert.True(Ui.Until(() => Ui.Messages.Count == 2, 10000), "no answer to the second check");
                 Assert.Equal(R.AUTOUPDATE_ThereIsNoUpdateAvailablePleaseTryAgainLater, Ui.Messages[1]);
 
+                // An error status from the server, sent through the same tunnel, also leads to the
+                // server-problem message. The recorded requests are cleared first, so seeing them
+                // again shows that this check reached the server and was refused there rather than
+                // failing to connect.
+                proxy.Request = proxy.TunnelledRequest = null;
+                proxy.Status = "503 Service Unavailable";
+                update.PerformClick();
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 3, 10000), "no answer to the check refused by the server");
+                Assert.Equal(R.AUTOUPDATE_ThereIsAProblemReachingUpdateServerPleaseCheckYourInternetConnectionAndTryAgainLater, Ui.Messages[2]);
+                Assert.Equal("CONNECT updates.example:443 HTTP/1.1", proxy.Request);
+                Assert.Equal("GET /files/CT2CLientTool_UpdateInfo.xml HTTP/1.1", proxy.TunnelledRequest);
+
+                // Once the server answers normally again, the next check works as before: the
+                // refused check leaves nothing behind.
+                proxy.Status = null;
+                update.PerformClick();
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 4, 10000), "no answer after the server recovered");
+                Assert.Equal(R.AUTOUPDATE_ThereIsNoUpdateAvailablePleaseTryAgainLater, Ui.Messages[3]);
+
                 // With the listener stopped, the next check cannot connect, which leads to the
                 // server-problem message.
                 proxy.Dispose(); // the server is unreachable
                 update.PerformClick();
-                Assert.True(Ui.Until(() => Ui.Messages.Count == 3, 10000), "no answer to the third check");
-                Assert.Equal(R.AUTOUPDATE_ThereIsAProblemReachingUpdateServerPleaseCheckYourInternetConnectionAndTryAgainLater, Ui.Messages[2]);
+                Assert.True(Ui.Until(() => Ui.Messages.Count == 5, 10000), "no answer to the check with the proxy stopped");
+                Assert.Equal(R.AUTOUPDATE_ThereIsAProblemReachingUpdateServerPleaseCheckYourInternetConnectionAndTryAgainLater, Ui.Messages[4]);
                 Assert.False(form.IsDisposed);
             }
             finally
